Most checks in the job tests exercise only the water segmentation engine. The gas, water outage and gas outage jobs get one narrow test each. Nothing checks that an outage job traces the same segments as its base job, and nothing checks where the gas jobs write their result file. Cancelling the trace or the save is only tried on the water job. A regression in one of the other three engines' shared paths could therefore pass unnoticed. The same checks should run for every job kind, on the matching water or gas model, so all four engines are held to one contract.

The file builds each of the four engine kinds through a small static factory: Water, WaterOutage, Gas and GasOutage. Every test is a Fact that picks one factory and one model by hand. That suits checks tied to one model's numbers, such as the segment 2 pipe strings. It does not suit behaviour that all four engines should share. As a result, the shared behaviour is tested once, on water, and the other engines are assumed to follow.

Cancellation shows the gap most clearly. CancelStopsTheTraceOrTheSave hooks CalculationStepProgress and CalculationStepStarted on an engine made by Water, on the water model. It checks four things: progress stays at 1, the trace-cancelled run has 0 segments, the save-cancelled run leaves no results, and the system segment count reads NaN. Both events are reached by casting the engine to NumericalEngineBase, so they probably live in that shared base. Whether the outage engines and the gas engines honour Cancel at the same points is never checked. An outage engine does extra work after tracing, so it is the likeliest place for a missed cancel check.

The result file is the second gap. The water outage test asserts that its file ends in ".osm", and its comment points to the segmentation test for ".sgm". The gas jobs never look at their file at all. Their engines share the type name "GasSegmentationEngine", so the only thing separating gas results from gas outage results on disk is probably that extension. Nothing pins it down.

The third gap is the relation between an outage job and its base job. The outage engines extend segmentation: the water outage test reads SegmentationResults_SegSegmentLength alongside the outage fields. So an outage run should carry exactly the segments its base job would produce, and then grow each one into an outage set. Today that is only seen for one segment of one modified model.

I could copy the cancellation Fact three more times and write three more file Facts. That would mean about a dozen near-identical bodies that drift apart when one is edited. xUnit is already imported and offers Theory with InlineData, which is the natural fit. The question is how to pass a job to a Theory. InlineData takes constants, not delegates, so the job has to travel as a string. I will add a static Job helper that maps "Water", "WaterOutage", "Gas" and "GasOutage" to the existing factory methods. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly instead of silently running some default. I will also add an IsGas helper that tells the gas jobs apart by their name prefix.

Job returns a Func<IDomainDataSet, SegmentationNumericalEngineBase>. Run already accepts the bare method group Water, so its parameter is probably that Func type, and a Func value should go in just as well; I still have to confirm that when compiling. The factories stay internal and keep their names and signatures, because other test classes pass JobTests.Water and JobTests.Gas straight to Run. Those calls are untouched.

For the model, each Theory writes (IsGas(job) ? TestModel.Gas() : TestModel.Water()). Both builders accept the same chained calls in this file and in the other tests, so they are probably one builder type, and the conditional should compile. I prefer this over a helper returning the builder, because it avoids naming a type the file never names. It also lets the setUp lambdas stay inline at the Run call, exactly as they are today. I would rather not guess the declared type of the setUp parameter by pulling the lambdas out into variables.

The cancellation test becomes a Theory over all four jobs with the same body. For "Water", IsGas is false and Job returns Water, so the calls resolve to TestModel.Water().Run(Water, setUp: ...), which is what the Fact ran before. Every assertion stays as it was: progress equal to 1, Count equal to 0, HasResults false, and System("SegSegmentsCollectionCount") equal to NaN. For "GasOutage", the same handlers attach to a GasOutage engine on the gas model, and the same four outcomes are required. One assumption is that every engine names its save step "hcsd.SavingResults". If an outage engine names it differently, this is exactly what the test should expose.

The result file check becomes a Theory that pairs each job with its expected extension: ".sgm" for Water and Gas, ".osm" for WaterOutage and GasOutage. For WaterOutage this repeats what the water outage test already asserts. For Gas and GasOutage it is new. Each case also asserts four more things. The file sits in the model's folder. The file exists. HasResults is true. ResultPathAndFileNamesFor the model path lists the file. This mirrors what ResultConnectionAnswersFromTheResultFile checks for water. The case then calls Deactivate and requires the file to be gone and HasResults to be false. That matters for the outage connection too, since a stale ".osm" left behind would be read by the next run.

The outage consistency check is a Theory with two rows, ("Water", "WaterOutage") and ("Gas", "GasOutage"). It runs both jobs on the same default model and first requires equal Count. Then, for every segment from 1 to Count, it requires the same SegmentationResults_SegSegmentLength, the same NodesCollection and the same Pipes list. Finally it requires the outage set's length, OutageSegmentationResults_OutageSegmentSegmentLength, to be at least the segment's own length, because the set holds the segment plus whatever no source reaches once the segment is closed. The existing gas outage test shows this kind of set for segment 1: outage nodes 1, 2, 3 and 4, with 3 as the closable node. Under the new Theory, segment 1 of that same run must also match the Gas run's segment 1 in length, nodes and pipes.

I compare against the base run instead of hard-coding numbers. A Theory row has no model-specific constants, and the comparison stays correct if the models change.

Edge cases are few. If a job produces zero segments, the loop does nothing and only the count comparison bites. That is acceptable, because zero segments on the default model would already break the first water test. The cast to double on the outage length and on the segment length follows the existing cast of the fluid volume. Both fields are stored as doubles, as the water outage test's 590.0 and 140.0 show. I compare the collections with Assert.Equal, which walks the items, just as the existing Ids and Pipes checks do.

Two comments need mending so they stay true. The file header says each Fact varies a model and calls Run; I will add that the Theories name a job by string, and that the gas jobs run on the gas model. The water outage comment says the segmentation test below expects ".sgm"; that is still true, so I keep it and point to the new Theory as the place where the extension split is checked for the gas jobs. No existing assertion is loosened or removed. The water cancellation case keeps its name and body, now as one row of the Theory.

@@ -4,7 +4,9 @@
  * connection. The four factories below each build one engine kind from a data set, and Run takes
  * one of them plus an optional setUp callback that receives the engine before it runs. Each Fact
  * first varies a freshly requested model through chained calls such as Group, SelectionSet,
- * StudyOf and Set, then calls Run. Results are read back by segment id and field name.
+ * StudyOf and Set, then calls Run. Results are read back by segment id and field name. The
+ * Theories name a job by string instead: Job turns the name into its factory, and the gas jobs
+ * run on the gas model, so one set of checks covers all four engines.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,33 @@
         internal static SegmentationNumericalEngineBase GasOutage(IDomainDataSet dataSet)
         {
             return new GasOutageSegmentationNumericalEngine(dataSet, "GasSegmentationEngine");
+        }
+
+        /// <summary>
+        /// Picks the factory for a job by its name, so a Theory can run the same checks on all
+        /// four jobs; an unknown name fails instead of falling back to some other job.
+        /// </summary>
+        internal static Func<IDomainDataSet, SegmentationNumericalEngineBase> Job(string name)
+        {
+            switch (name)
+            {
+                case "Water":
+                    return Water;
+                case "WaterOutage":
+                    return WaterOutage;
+                case "Gas":
+                    return Gas;
+                case "GasOutage":
+                    return GasOutage;
+                default:
+                    throw new ArgumentException("Unknown job: " + name);
+            }
+        }
+
+        /// <summary>The gas jobs run on the gas model, the water jobs on the water model.</summary>
+        private static bool IsGas(string name)
+        {
+            return name.StartsWith("Gas", StringComparison.Ordinal);
         }
 
         [Fact]
@@ -147,7 +176,7 @@
             TestRun run = TestModel.Water().Set(6, "type", 55).Set(5, "type", 68).Run(WaterOutage);
 
             // Outage results go to a file ending in ".osm", while the segmentation test below
-            // expects ".sgm".
+            // expects ".sgm"; ResultFileFollowsTheJob checks the same split for the gas jobs.
             Assert.EndsWith(".osm", run.Connection.OutputFileName(run.Study));
             Assert.Equal(new[] { 2, 3, 4, 5, 6 }, run.Ids(2, "OutageNodesCollection"));
             Assert.Equal(new[] { 4 }, run.Ids(2, "OutageCloseableNodesCollection"));
@@ -177,6 +206,27 @@
             Assert.False(failed.Connection.HasResults(failed.Study));
         }
 
+        [Theory]
+        [InlineData("Water", "WaterOutage")]
+        [InlineData("Gas", "GasOutage")]
+        public void OutageJobKeepsTheSegmentsOfItsBaseJob(string job, string outage)
+        {
+            TestRun segmentation = (IsGas(job) ? TestModel.Gas() : TestModel.Water()).Run(Job(job));
+            TestRun outageRun = (IsGas(outage) ? TestModel.Gas() : TestModel.Water()).Run(Job(outage));
+
+            // The outage engine traces the same segments as its base job before it grows each one
+            // into an outage set, so the count and each segment's length, nodes and pipes agree.
+            Assert.Equal(segmentation.Count, outageRun.Count);
+            for (int segment = 1; segment <= segmentation.Count; segment++)
+            {
+                Assert.Equal(segmentation.Segment(segment, "SegmentationResults_SegSegmentLength"), outageRun.Segment(segment, "SegmentationResults_SegSegmentLength"));
+                Assert.Equal(segmentation.Ids(segment, "NodesCollection"), outageRun.Ids(segment, "NodesCollection"));
+                Assert.Equal(segmentation.Pipes(segment), outageRun.Pipes(segment));
+                // The outage set holds the segment itself, so it is never shorter than the segment.
+                Assert.True((double)outageRun.Segment(segment, "OutageSegmentationResults_OutageSegmentSegmentLength") >= (double)outageRun.Segment(segment, "SegmentationResults_SegSegmentLength"));
+            }
+        }
+
         [Fact]
         public void GasDiameterComesFromThePipeType()
         {
@@ -199,6 +249,30 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, run.Ids(1, "OutageNodesCollection"));
             Assert.Equal(new[] { 3 }, run.Ids(1, "OutageCloseableNodesCollection"));
             Assert.Equal(1, run.Segment(1, "OutageSegmentationResults_OutageSegNumberOfControlValves"));
+        }
+
+        [Theory]
+        [InlineData("Water", ".sgm")]
+        [InlineData("WaterOutage", ".osm")]
+        [InlineData("Gas", ".sgm")]
+        [InlineData("GasOutage", ".osm")]
+        public void ResultFileFollowsTheJob(string job, string extension)
+        {
+            TestRun run = (IsGas(job) ? TestModel.Gas() : TestModel.Water()).Run(Job(job));
+            string file = run.Connection.OutputFileName(run.Study);
+
+            // Every job writes its results next to the model, with the extension of its kind, and
+            // the connection lists that file among the results for the model path.
+            Assert.EndsWith(extension, file);
+            Assert.Equal(Path.GetDirectoryName(run.ModelPath), Path.GetDirectoryName(file));
+            Assert.True(File.Exists(file));
+            Assert.True(run.Connection.HasResults(run.Study));
+            Assert.Contains(file, run.Connection.ResultPathAndFileNamesFor(run.ModelPath));
+
+            // Deactivate deletes the file for every job, not only for water segmentation.
+            run.Connection.Deactivate(run.Study);
+            Assert.False(File.Exists(file));
+            Assert.False(run.Connection.HasResults(run.Study));
         }
 
         [Fact]
@@ -241,16 +315,20 @@
             Assert.False(connection.HasResults(run.Study));
         }
 
-        [Fact]
-        public void CancelStopsTheTraceOrTheSave()
+        [Theory]
+        [InlineData("Water")]
+        [InlineData("WaterOutage")]
+        [InlineData("Gas")]
+        [InlineData("GasOutage")]
+        public void CancelStopsTheTraceOrTheSave(string job)
         {
             int progress = 0;
             // This handler sets Cancel on the first progress event, so progress stays at 1 and the
-            // traced run ends with 0 segments.
-            TestRun traceCancelled = TestModel.Water().Run(Water, setUp: engine => ((NumericalEngineBase)engine).CalculationStepProgress += (sender, e) => { progress++; e.Cancel = true; });
+            // traced run ends with 0 segments, whichever job runs.
+            TestRun traceCancelled = (IsGas(job) ? TestModel.Gas() : TestModel.Water()).Run(Job(job), setUp: engine => ((NumericalEngineBase)engine).CalculationStepProgress += (sender, e) => { progress++; e.Cancel = true; });
             // This handler cancels only the step whose Text is "hcsd.SavingResults", so tracing
-            // runs but nothing is saved.
-            TestRun saveCancelled = TestModel.Water().Run(Water, setUp: engine => ((NumericalEngineBase)engine).CalculationStepStarted += (sender, e) => e.Cancel = e.Text == "hcsd.SavingResults");
+            // runs but nothing is saved, for the outage jobs as for the segmentation jobs.
+            TestRun saveCancelled = (IsGas(job) ? TestModel.Gas() : TestModel.Water()).Run(Job(job), setUp: engine => ((NumericalEngineBase)engine).CalculationStepStarted += (sender, e) => e.Cancel = e.Text == "hcsd.SavingResults");
 
             Assert.Equal(1, progress);
             Assert.Equal(0, traceCancelled.Count);
